Dialogs filled from localization terms can put parameter values into the message and the title, but not into the two answer buttons. A button term with a placeholder, such as a price or an item name, therefore has no way to receive its value from the caller. Callers should be able to supply parameters for the positive and the negative button separately, under the same rules as the message and title, including that a missing set of parameters is simply ignored. Existing calls must keep behaving as they do now.

SetNotificationTranslations takes four terms: message, title, and one for each button. The methods that fill in values cover only half of that. SetParameters writes to _notificationTextParameters and SetTitleParameters writes to _titleParameters, and neither touches a button. So a caller may pass a button term whose translation contains a placeholder, but the dialog gives that caller no method for supplying the value.

Take a positive button term whose translation is "Buy for" followed by a placeholder named COST. Today the caller can hand a parameter with key COST and value 50 to SetParameters, but it lands on the message text's parameter manager. The button's own manager never hears of it, so the label probably shows the placeholder unfilled. With the new method for the positive button, the same array results in SetParameterValue("COST", "50") on _posButtonParameters, which is the manager meant for that label.

I want one public method per button, next to the two that exist. Adding optional arrays to SetNotificationTranslations would also work for source callers, but its parameter list already holds four strings, two callbacks and a flag, and it would make buttons behave differently from the title, whose parameters arrive through a separate call. A single method feeding the same array to both buttons is tempting too, but then two labels using the same key with different values could not be served. Separate methods keep the choice with the caller.

The null check and the loop in SetParameters and SetTitleParameters are identical apart from the target. Two more copies would make four, and the rule that a null array sets nothing would have to be kept in step in each. I therefore move the body into a private static helper, ApplyParameters, which receives the target manager and the array. The comment explaining why null is accepted moves with it, because that is where the rule now lives, and its wording changes slightly to speak of callers in general.

For the two existing methods nothing should change. SetTitleParameters with one parameter, key LEVEL and value 3, makes one call, SetParameterValue("LEVEL", "3"), on _titleParameters under the present lines, and it makes the same call through the helper. A null array returns before the loop in both versions, and an empty array runs the loop zero times. Entries are still applied in array order, and keys and values are passed on unexamined. The method names and signatures stay as they are.

The button methods inherit those edge cases. A caller that only has values for one button calls one method, or passes null to the other. Setting parameters for a negative button that onlyPositive has hidden should be harmless, since the helper only talks to the parameter manager and does not change whether anything is active. The methods are meant for buttons filled from terms; combining them with literal button text makes little sense, and how the localization library would treat that label still has to be checked, just as it would for the title.

Other code depends on this class in a narrow way: one place finds the dialog by type, and another creates it from a prefab and binds its buttons to PositiveAnswer and NegativeAnswer by name. Neither is affected. NegativeAnswer still invokes its callback and then destroys the object; the helper merely sits after it. The summary at the top of the class lists the parameter methods, so it has to gain the two new names, and the comment in SetNotificationTranslations is a good spot to point a reader from the button keys to the methods that fill them.

A test should pin down the routing, since the four methods differ only in their target and a swapped field would compile happily. It should give the positive and negative buttons terms that share a placeholder name, supply 50 to one and 20 to the other, and expect each label to show its own value while title and message stay untouched. A second case should pass null to all four methods and expect no exception and no altered text.

@@ -3,8 +3,9 @@
  * UI action map with this instance as caller, and OnDestroy fires the matching unpause and undo.
  * Awake adds localization components to the four text objects, and the Set methods then use them.
  * A caller fills the dialog either with literal text (SetNotification) or with localization terms
- * and parameters (SetNotificationTranslations, SetParameters, SetTitleParameters). PositiveAnswer
- * and NegativeAnswer run the stored callback and destroy the dialog, which ends the pause.
+ * and parameters (SetNotificationTranslations, SetParameters, SetTitleParameters,
+ * SetPositiveButtonParameters, SetNegativeButtonParameters). PositiveAnswer and NegativeAnswer run
+ * the stored callback and destroy the dialog, which ends the pause.
  */
 using UnityEngine;
 using System;
@@ -93,7 +94,8 @@
     public void SetNotificationTranslations(string notificationKey, string titleKey, string customPositiveButtonKey, string customNegativeButtonKey, Action positiveAction, Action negativeAction, bool onlyPositive = false)
     {
         // Unlike SetNotification, every term here is set without a check, so a null or empty
-        // button key is passed straight to SetTerm.
+        // button key is passed straight to SetTerm. Placeholders in the button terms are filled
+        // through SetPositiveButtonParameters and SetNegativeButtonParameters.
         _notificationTextLocalize.SetTerm(notificationKey);
         _titleLocalize.SetTerm(titleKey);
         _posButtonLocalize.SetTerm(customPositiveButtonKey);
@@ -109,30 +111,22 @@
     
     public void SetParameters(TranslationParameter[] notificationParameters)
     {
-        // A null array is accepted and sets nothing, so events without parameters can pass their
-        // field straight through.
-        if (notificationParameters == null)
-        {
-            return;
-        }
-
-        foreach (var parameter in notificationParameters)
-        {
-            _notificationTextParameters.SetParameterValue(parameter.Key, parameter.Value);
-        }
+        ApplyParameters(_notificationTextParameters, notificationParameters);
     }
     
     public void SetTitleParameters(TranslationParameter[] notificationParameters)
     {
-        if (notificationParameters == null)
-        {
-            return;
-        }
+        ApplyParameters(_titleParameters, notificationParameters);
+    }
 
-        foreach (var parameter in notificationParameters)
-        {
-            _titleParameters.SetParameterValue(parameter.Key, parameter.Value);
-        }
+    public void SetPositiveButtonParameters(TranslationParameter[] buttonParameters)
+    {
+        ApplyParameters(_posButtonParameters, buttonParameters);
+    }
+
+    public void SetNegativeButtonParameters(TranslationParameter[] buttonParameters)
+    {
+        ApplyParameters(_negButtonParameters, buttonParameters);
     }
     
     public void PositiveAnswer()
@@ -150,4 +144,19 @@
 
         Destroy(this.gameObject);
     }
+
+    private static void ApplyParameters(LocalizationParamsManager target, TranslationParameter[] parameters)
+    {
+        // A null array is accepted and sets nothing, so callers without parameters can pass their
+        // field straight through.
+        if (parameters == null)
+        {
+            return;
+        }
+
+        foreach (var parameter in parameters)
+        {
+            target.SetParameterValue(parameter.Key, parameter.Value);
+        }
+    }
 }
